Cloud recognition only ever reports to the Android activity. On an iPhone build the host app never learns that recognition initialised or failed, that a target was found, or that a lookup is in progress. The native iOS entry points are declared here but nothing routes events to them, and update errors reach no host at all. In the editor, every event still tries to reach a Java activity. Each event should go to whichever host the app runs in, with Android behaviour unchanged and the editor just logging.

Right now every place that talks to the host goes through sendMessageToAndroid. OnInitialized sends "onInitARDone", OnInitError sends "showError" with the error text, and OnNewSearchResult sends "targetFound" with the metadata and unique id. Update sends "showScanningStatusBar" or "hideScanningStatusBar" when the finder's IsRequesting value flips. OnUpdateError only writes to the log. sendMessageToAndroid always builds an AndroidJavaClass for com.unity3d.player.UnityPlayer and calls a method on the current activity, whatever platform the player runs on.

The class also declares five __Internal imports: CallOC, sendRequestStatus, CloudInitFail, Cloudinitialized and CloudRecoUpdateError. There is a small sendMessageToiOS wrapper that passes mTargetMetadata and mTargetUniqueId to CallOC. These are the iOS counterparts of the Android messages, but none of the event paths uses them. So on an iPhone player nothing reaches the native side. Worse, the Android bridge is attempted there instead.

On iOS that bridge probably throws, or at best does nothing. OnNewSearchResult calls it before scanLine.SendMessage("deactive"), so an exception there probably also leaves the scan line running after a hit. In the editor the same Java call probably fails for the same reason, so trying a recognition in play mode is noisy at best.

The missing piece is one decision, made once, about which host the app is embedded in. Each event then needs a dispatch that picks the Android message or the iOS function accordingly. I keep the Android side exactly as it is: same method names, same argument order, same strings. The Java activity presumably defines onInitARDone, showError, targetFound and the two status-bar methods, and I must not disturb that contract. The iOS side uses the functions already declared, with the signatures they already have.

I work out the host from Application.platform. RuntimePlatform.Android maps to an Android host, RuntimePlatform.IPhonePlayer to an iOS host, and everything else to no host. The code around me hints at the alternative of wrapping each call in preprocessor conditions such as UNITY_ANDROID or UNITY_IOS. I prefer the runtime check. It keeps the file in one readable piece, and UNITY_ANDROID is also defined in the editor when the build target is Android, so it would not keep the Java call out of play mode anyway. A DllImport of __Internal compiles on every platform, and it is only resolved when called, so declaring it everywhere is harmless as long as it is only invoked on iOS.

I store the result in a private field typed by a small private enum. That is clearer than two booleans that could in principle both be true. I compute it in a new Awake rather than in Start. Start calls RegisterEventHandler, and Vuforia may report initialisation as soon as a handler is registered. Awake always runs before Start, so the host is known before the first callback can arrive. The field defaults to the "no host" value, so even a callback in some unforeseen order would only log. It would never call a foreign bridge.

Each event then gets its own small notify method that switches on the stored host. That keeps the handlers themselves short and leaves the platform logic in one block next to the two existing bridges. OnInitialized goes to "onInitARDone" on Android and Cloudinitialized on iOS. OnInitError goes to "showError" with the text on Android and CloudInitFail on iOS. CloudInitFail takes no argument, so the iOS host learns only that initialisation failed; the handler's own log line keeps the reason. The target found event goes to "targetFound" with metadata and id on Android, and through the existing sendMessageToiOS wrapper on iOS, which is exactly what that wrapper was written for.

Update errors need care. There is an iOS entry point, CloudRecoUpdateError, so the iOS host now receives the state name. On Android nothing is sent today, and I do not know that the activity has a method for it. Inventing a new Java call would probably throw when the method is missing. So on Android update errors remain log-only, and I say so in the helper's comment.

The request status edge detection in Update stays as it is. It still compares the stored isRequesting with the finder's IsRequesting, returns when they match, and otherwise stores the new value. Only the final step changes: instead of the inline if/else over the two Android method names, it hands the new value to the request-status helper. On Android that picks "showScanningStatusBar" for true and "hideScanningStatusBar" for false, the same mapping as now. On iOS it passes the boolean straight to sendRequestStatus, whose signature already takes one. The comment above the check names the Android methods only, so I reword it to say the host is told once per change on either platform.

With no host, for example in the editor, each helper logs what it would have sent, prefixed with the platform name. That way play-mode testing still shows the flow of events without any bridge call. The update-error helper does nothing extra there, because OnUpdateError already logs. The file's header comment says progress goes to "the host Android activity". That is no longer the whole story, so I update it to describe both hosts and the editor fallback.

Two examples. On an Android device, when a target with metadata "abc" and id "123" is found, the current lines call the activity's targetFound with "abc" and "123" and then deactivate the scan line. The new lines do the same, because the stored host is Android and the helper makes the identical call. On an iPhone with the same result, the current lines attempt the Android bridge, which probably fails and probably skips the scan-line deactivation. The new lines call CallOC("abc", "123") through sendMessageToiOS and then deactivate the scan line. Likewise, when a lookup starts on iOS, today probably nothing useful happens; afterwards sendRequestStatus(true) is called once, and sendRequestStatus(false) once when it ends.

Nothing public changes. restartScan, stopScan, targetSize, messageReceiver, scanLine and ImageTargetTemplate keep their names and behaviour. Other code assigns the three public fields and reads targetSize after finding the CloudRecognition object, and all of that works unchanged. sendMessageToAndroid and sendMessageToiOS stay as they are and are now reached only on their own platforms.

A test should pin down a few things. With the host forced to Android, each event produces exactly the Java method names and arguments used today. With the host forced to iOS, each event calls the matching __Internal function, with the update error text passed through. With no host, no bridge is touched at all. It should also show that a found target deactivates the scan line on every platform, and that repeated frames with an unchanged IsRequesting value send nothing.

@@ -1,10 +1,12 @@
 /*
- * Runs Vuforia cloud recognition and reports its progress to the host Android activity. Start
- * registers this component with the CloudRecoBehaviour on the same object, and Vuforia then calls
- * the handler methods. A hit stops recognition, enables tracking from the template and sends the
- * target's aspect ratio to the size controller and its data to the host. Update tells the host
- * when a lookup starts or ends, and restartScan and stopScan let the host switch recognition on
- * and off.
+ * Runs Vuforia cloud recognition and reports its progress to the host app: the Unity player
+ * activity on Android, or the native functions linked into the app on iOS. Awake decides which
+ * host that is. Start registers this component with the CloudRecoBehaviour on the same object,
+ * and Vuforia then calls the handler methods. A hit stops recognition, enables tracking from the
+ * template and sends the target's aspect ratio to the size controller and its data to the host.
+ * Update tells the host when a lookup starts or ends, and restartScan and stopScan let the host
+ * switch recognition on and off. In the editor, or on any other platform, host messages are only
+ * logged.
  */
 using UnityEngine;
 using Vuforia;
@@ -50,6 +52,16 @@
 	/// Last IsRequesting value seen by Update, so the host is told only when it changes.
 	/// </summary>
 	private bool isRequesting = false;
+	/// <summary>
+	/// Which host the events are reported to, worked out once in Awake from Application.platform.
+	/// Anything other than an Android or iOS player (the editor, for instance) only logs them.
+	/// </summary>
+	private enum HostPlatform {
+		None,
+		Android,
+		IOS
+	}
+	private HostPlatform mHost = HostPlatform.None;
 	public ImageTargetBehaviour ImageTargetTemplate;
 	/// <summary>
 	/// Size of the most recently enabled target; set only in OnNewSearchResult.
@@ -67,7 +79,7 @@
 	// Called when TargetFinder has been initialized successfully
 	// ------------------------------------------------------------------------
 	public void OnInitialized() {
-		sendMessageToAndroid("onInitARDone");
+		notifyInitialized();
 		Debug.Log("Cloud Reco initialized");
 	}
 
@@ -75,7 +87,7 @@
 	// Called when TargetFinder initialization has failed
 	// ------------------------------------------------------------------------
 	public void OnInitError(TargetFinder.InitState initError) {
-        sendMessageToAndroid("showError",initError.ToString());
+        notifyInitError(initError.ToString());
 		Debug.Log ("Cloud Reco init error " + initError.ToString());
 	}
 	
@@ -83,7 +95,7 @@
 	// Called when TargetFinder has got an update error
 	// ------------------------------------------------------------------------
 	public void OnUpdateError(TargetFinder.UpdateState updateError) {
-
+		notifyUpdateError(updateError.ToString());
 		Debug.Log ("Cloud Reco update error " + updateError.ToString());
 	}
 
@@ -126,7 +138,7 @@
 			float ratio = targetSize.x/targetSize.y;
 			GameObject.Find("AROSizeController").SendMessage("imageTargetScale",ratio);
 		}
-        sendMessageToAndroid("targetFound",mTargetMetadata,mTargetUniqueId);
+        notifyTargetFound();
 		scanLine.SendMessage("deactive");
 	}
 
@@ -145,6 +157,108 @@
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		jo.Call(method, args);
+	}
+
+	/// <summary>
+	/// Works out which host receives the events. Only an Android or iOS player has one; in the
+	/// editor neither the Java activity nor the __Internal functions can be reached.
+	/// </summary>
+	HostPlatform detectHost()
+	{
+		switch (Application.platform) {
+		case RuntimePlatform.Android:
+			return HostPlatform.Android;
+		case RuntimePlatform.IPhonePlayer:
+			return HostPlatform.IOS;
+		default:
+			return HostPlatform.None;
+		}
+	}
+
+	/// <summary>
+	/// Logs a host message that is not delivered because there is no host.
+	/// </summary>
+	void logWithoutHost(string message)
+	{
+		Debug.Log("No host on " + Application.platform + ", not sent: " + message);
+	}
+
+	void notifyInitialized()
+	{
+		switch (mHost) {
+		case HostPlatform.Android:
+			sendMessageToAndroid("onInitARDone");
+			break;
+		case HostPlatform.IOS:
+			Cloudinitialized();
+			break;
+		default:
+			logWithoutHost("initialized");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The Android activity gets the error text; the iOS function takes none, so there only the
+	/// failure itself is reported.
+	/// </summary>
+	void notifyInitError(string initError)
+	{
+		switch (mHost) {
+		case HostPlatform.Android:
+			sendMessageToAndroid("showError",initError);
+			break;
+		case HostPlatform.IOS:
+			CloudInitFail();
+			break;
+		default:
+			logWithoutHost("init error " + initError);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Only the iOS host has an entry point for update errors; elsewhere the caller's log is all
+	/// that records them.
+	/// </summary>
+	void notifyUpdateError(string updateError)
+	{
+		if (mHost == HostPlatform.IOS) {
+			CloudRecoUpdateError(updateError);
+		}
+	}
+
+	void notifyTargetFound()
+	{
+		switch (mHost) {
+		case HostPlatform.Android:
+			sendMessageToAndroid("targetFound",mTargetMetadata,mTargetUniqueId);
+			break;
+		case HostPlatform.IOS:
+			sendMessageToiOS();
+			break;
+		default:
+			logWithoutHost("target found " + mTargetMetadata + " " + mTargetUniqueId);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Tells the host that a cloud lookup has started (true) or ended (false).
+	/// </summary>
+	void notifyRequestStatus(bool requesting)
+	{
+		switch (mHost) {
+		case HostPlatform.Android:
+			sendMessageToAndroid(requesting ? "showScanningStatusBar" : "hideScanningStatusBar");
+			break;
+		case HostPlatform.IOS:
+			sendRequestStatus(requesting);
+			break;
+		default:
+			logWithoutHost(requesting ? "request started" : "request ended");
+			break;
+		}
 	}
 
 	public void restartScan(){
@@ -182,6 +296,13 @@
 
 	#region UNTIY_MONOBEHAVIOUR_METHODS
 
+	// Decide the host before Start registers the handler, since Vuforia may report
+	// initialization as soon as the handler is registered.
+	void Awake()
+	{
+		mHost = detectHost();
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -206,17 +327,13 @@
 			TargetFinder targetFinder = tracker.TargetFinder;
 			if(targetFinder==null)return;
 			bool isRequest = targetFinder.IsRequesting();
-		    // Edge detection: when the finder starts requesting, showScanningStatusBar is sent
-		    // once, and hideScanningStatusBar once when it stops, not every frame.
+		    // Edge detection: the host is told once when the finder starts requesting and once
+		    // when it stops, not every frame, on Android and iOS alike.
 		    if(isRequesting == isRequest){
 			  return;
 			}
 			isRequesting = isRequest;
-			if(isRequesting){
-				sendMessageToAndroid("showScanningStatusBar");
-			}else{
-				sendMessageToAndroid("hideScanningStatusBar");
-			}
+			notifyRequestStatus(isRequesting);
 
 		}
 
